PrimitiveType promises a fixed, immutable set, but the code does not fully keep that promise. AllTypes hands out the values of a dictionary, and a dictionary gives no guarantee about enumeration order, so anything that shows or processes the types in sequence depends on an accident. The backing map and the instance fields can also be reassigned inside the class, and the map only survives type initialization because of a warning in a comment. AllTypes should always yield the types in declaration order, and the set and its members should be fixed by the code itself. Lookups by CLR type must keep their results.

The class remark says that immutable behavior is guaranteed, and the header calls this a fixed set of fourteen types. Reading the code against those two sentences, I find that the guarantee rests partly on convention. The weakest point is AllTypes, which returns mapCLRTypeToPrimitiveType.Values directly. That is the value collection of a Dictionary, and the documentation of Dictionary leaves the order of that collection unspecified.

In practice the sequence probably comes out as Bool, Char and so on down to Guid and Blob, because current implementations tend to enumerate in insertion order when nothing has been removed. That is an implementation detail of the collection, though, and the signature, IEnumerable of PrimitiveType, gives a caller no hint that the order is accidental. Code that fills a list of types for a user, or writes something out per type, probably takes the sequence as it comes. I want the order to be a property of this class instead of a side effect of its lookup structure.

The second weakness is how the map comes into being. It is a plain static field with no initializer, declared below the singletons, and the constructor creates it when it finds null. The comment above it explains why: static field initializers run in textual order, so an initializer at that position would run after all the singletons have registered and would replace their entries with an empty map. The code is correct today, but only as long as everyone who touches that line reads the warning.

It is worth following what that mistake would look like. With an initializer at the present position, FromCLRType(typeof(int)) would give null instead of Integer, and AllTypes would yield nothing. Neither would throw, so the fault would surface far from its cause. The natural cure is to declare the map above the first singleton, where an initializer runs before any constructor call. Then it can be readonly, and the null check in the constructor has no reason to exist.

For the order I keep a second structure, a List called declaredTypes, which the constructor appends to. Since the singletons are created in textual order, the list holds them in declaration order, and List does define its enumeration order. AllTypes then returns a read-only wrapper over that list, created once by AsReadOnly. The map keeps the single job it is good at, finding a type by its CLR type.

I considered sorting the map's values on each call, for example by name, but that would change the sequence callers most likely get now, and it would redo the work on every access. I also considered an explicit array naming all the types after the last singleton. That gives a clear order, but a new type would then have to be entered in two places, and forgetting the second would drop it silently from AllTypes. Registration in the constructor already avoids that trap, so I keep it.

The explicit array has another drawback. The initializer of the Blob singleton reads Sybase.Modeling.Garmeno.Blob.Empty, which may run static initialization of that other type while this one is still half done. I have no evidence that Blob calls back into PrimitiveType, and that still has to be checked, but with constructor registration such a call would find the types registered so far, just as it does now. An array built at the end would still be null at that moment. Putting the collections first and filling them as the singletons appear keeps this case no worse than before.

The wrapper matters as much as the list. If AllTypes returned the List itself, a caller could cast it and add or clear entries, which the dictionary's value collection refuses today. The wrapper also refuses such calls, so no protection is lost. It supports ICollection like the present object, so code that counts the sequence through that interface keeps working. The concrete runtime type does change, and only a caller casting to the dictionary's own value collection type would notice, which I consider very unlikely behind a property typed as IEnumerable.

Inside the constructor the sequence of the two additions deserves a thought. The map's Add throws when the same CLR type is registered a second time, and that check should stay the first step. By adding to the map before the list, a duplicate never reaches the list, so the two structures cannot disagree about the members. The failure itself is the same as now: Add throws during type initialization.

The instance fields belong to the same promise. The fields name, clrType and defaultValue are assigned in the constructor, yet nothing stops a later method in this class from assigning them again. Changing clrType after registration would be especially bad, since the map would still hold the instance under the old key. Marking the three fields readonly turns the remark about immutability into something the compiler checks, and it has no effect on callers because the fields are private.

Taking two inputs through both forms: FromCLRType(typeof(int)) gives Integer and FromCLRType(typeof(decimal)) gives null under the present lines, and both results stay, because the map has the same keys and the same values. Enumerating AllTypes now gives all the registered types in whatever order the dictionary chooses, probably starting with Bool and Char. Afterwards it gives the same types, with Bool first, Char second and Blob last by construction.

The new layout has its own rule, which is that the collections must stay above the singletons. If someone moves them below, the constructor meets a null reference on the very first singleton and type initialization fails at once. That is a much better failure than a silently empty map, and a short comment at the declarations states the rule. The header, the class remark and the summary on the singletons also need new wording, since they describe a single map serving both members and say nothing about order.

A test should compare AllTypes with the full expected sequence, written out from Bool to Blob, and not merely check the count or the membership. It should also check that for every type in the sequence FromCLRType(type.CLRType) returns the same instance, which pins the agreement between list and map. A lookup of typeof(decimal) returning null completes it. The order test would probably pass against the present code as well, so its value lies in holding the guarantee from now on, while the readonly modifiers are verified by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of fourteen primitive types. Each one pairs a name, a CLR type and a
- * default value. Every instance registers itself in a static map keyed by CLR type as it is
- * constructed. FromCLRType and AllTypes read only from that map. Instances cannot be changed: the
+ * default value. Every instance registers itself as it is constructed, in a static map keyed by
+ * CLR type and in a static list that keeps declaration order. FromCLRType reads only from the map,
+ * and AllTypes only from the list. Instances cannot be changed: their fields are readonly, the
  * Name setter throws, and the other properties are derived from the CLR type or return constants.
  */
 using System;
@@ -13,11 +14,35 @@
 namespace Sybase.Modeling.Garmeno.Reflection {
   /// <remarks>
   /// Immutable behavior for PrimitiveType is guaranteed.
+  /// The set of types is fixed as well, and so is its order: AllTypes yields the types in the
+  /// order in which they are declared in this class.
   /// </remarks>
   public sealed class PrimitiveType : ICLRWrapperType {
+    // Static initializers run in textual order, and the constructor adds to the collections below.
+    // They must therefore stay above the singletons. If they are moved further down, the first
+    // singleton finds them null and type initialization fails.
+
+    /// <summary>
+    /// Serves lookups by CLR type only. The enumeration order of a dictionary is unspecified, so
+    /// nothing that depends on order may read from this map.
+    /// </summary>
+    private readonly static Dictionary<Type, PrimitiveType> mapCLRTypeToPrimitiveType = new Dictionary<Type, PrimitiveType>();
+
+    /// <summary>
+    /// Holds the same instances as the map, in declaration order.
+    /// </summary>
+    private readonly static List<PrimitiveType> declaredTypes = new List<PrimitiveType>();
+
+    /// <summary>
+    /// Read-only view of declaredTypes. This is what callers get, so that they cannot cast their
+    /// way to the list and change it.
+    /// </summary>
+    private readonly static IEnumerable<PrimitiveType> allTypes = declaredTypes.AsReadOnly();
+
     /// <summary>
     /// These are created in textual order during type initialization, and each one adds itself to
-    /// mapCLRTypeToPrimitiveType. For example, FromCLRType(typeof(int)) returns Integer, while
+    /// mapCLRTypeToPrimitiveType and declaredTypes. The order of the declarations is therefore the
+    /// order of AllTypes. For example, FromCLRType(typeof(int)) returns Integer, while
     /// typeof(decimal) returns null.
     /// </summary>
     public readonly static PrimitiveType Bool = new PrimitiveType("Bool", typeof(bool), false);
@@ -38,9 +63,9 @@
     public readonly static PrimitiveType Guid = new PrimitiveType("Guid", typeof(Guid), System.Guid.Empty);
     public readonly static PrimitiveType Blob = new PrimitiveType("Blob", typeof(Blob), Sybase.Modeling.Garmeno.Blob.Empty);
 
-    private string name;
-    private Type clrType;
-    private object defaultValue;
+    private readonly string name;
+    private readonly Type clrType;
+    private readonly object defaultValue;
 
     public static PrimitiveType FromCLRType(Type clrType) {
       PrimitiveType result = null;
@@ -49,27 +74,23 @@
       return result;
     }
 
+    /// <summary>
+    /// All primitive types in declaration order, from Bool to Blob. The sequence is read-only.
+    /// </summary>
     public static IEnumerable<PrimitiveType> AllTypes {
       get {
-        return mapCLRTypeToPrimitiveType.Values;
+        return allTypes;
       }
     }
-
-    /// <summary>
-    /// This map has no initializer because the constructor creates it. An initializer here would
-    /// run after the singletons above and replace their entries with an empty map. Adding a second
-    /// instance for the same CLR type would make Add throw during type initialization.
-    /// </summary>
-    private static Dictionary<Type, PrimitiveType> mapCLRTypeToPrimitiveType; 
     
     private PrimitiveType(string name, Type clrType, object defaultValue) {
       this.name = name;
       this.clrType = clrType;
       this.defaultValue = defaultValue;
-      if (mapCLRTypeToPrimitiveType == null) {
-        mapCLRTypeToPrimitiveType = new Dictionary<Type, PrimitiveType>();
-      }
+      // A second instance for the same CLR type makes this Add throw during type initialization.
+      // The map comes first so that such an instance never reaches the list.
       mapCLRTypeToPrimitiveType.Add(this.clrType, this);
+      declaredTypes.Add(this);
     }
 
     #region INamedElement Members
